When a rectangle dragged in the map picker reaches even slightly past the allowed latitude or longitude range, OK goes grey, a warning pops up, and the only way forward is to draw the whole area again. Nothing in the dialog says which edge is at fault. Users picking an area near the border of the range have to guess. The dialog should say which edges are out and by which limit, and let the user accept the part of the selection that lies inside the limits. Selections already inside must behave as they do today.

The selection-completed handler takes the bounds of overlay 0, writes the two corners into the text boxes, and evaluates one long condition. All four edges must lie within latitude 6.75 to 37.5 and longitude 68.1167 to 97.4167, ends included. If that holds, OK is enabled. If not, OK is disabled and UiHelper.ShowWarning puts up a fixed message. That is the whole outcome for a bad area: one boolean, with no record of which comparison failed.

This hurts most near the limits, where a user who wants everything up to the edge of the allowed range has to land a mouse drag almost exactly on it. A few pixels too far costs the whole rectangle. The code already knows the limits to four decimals, so it can do the precise part itself and leave the user to decide whether the smaller area is acceptable.

Take the example from the existing comment: north 28.6, south 12.9, west 77.2, with east at 100. Today the corners are shown, OK is disabled and the warning appears, and the user can only draw again. With the new behaviour the same drag also shows "Longitude: east 100 (max 97.4167)" and enables a Trim button. Pressing it puts the corners at 28.6, 77.2 and 12.9, 97.4167 and enables OK, which then hands back exactly those four numbers.

I considered trimming silently as soon as a selection completes. That would be shorter, but it returns an area the user did not draw, and anyone who does not read the corner boxes would miss it. An explicit button keeps the decision with the user, and the warning still fires for every out-of-range drag as it does now. I also leave the warning text alone. It comes from Strings.dij(1739843308), and its wording should be read next to the new button, in case it tells the user that drawing again is the only choice.

The other option is to replace the rectangle on the map with a trimmed one. I decide against it, because overlay 0 is what the selection handler reads and the rectangle-select behavior probably manages that layer itself; changing its content from outside could interfere with the next drag. The rectangle therefore stays as drawn, the corner boxes show the trimmed area, and the label says so in plain words after trimming. That is a small visual compromise, but an honest one.

This has a consequence for OnOkClick. It currently reads the overlay again when OK is pressed, which after a trim would return the untrimmed area. The dialog needs its own notion of the chosen area, so I keep it in a chosenBounds field, set when a selection completes and replaced when the user trims. OnOkClick reads that field. For a selection that was inside from the start it holds the same bounds the handler has just checked, so Tag receives the same rounded values in the same north, west, south, east order.

The limits deserve names now, because three things need them: the inside check, the trimming and the description of bad edges. Four constants keep them in agreement. The inside check keeps its inclusive comparisons, so a selection with an edge exactly on 37.5 or 68.1167 is still accepted without any trimming.

Not every bad selection can be trimmed. If the area lies wholly to the east, say west 100 and east 105, clamping puts both edges on 97.4167 and nothing is left between them. Rather than write a separate overlap test, I clamp first and then ask whether north is still above south and east still beyond west. Trim is enabled only if both are true, so for this selection it stays disabled while the label reports both edges against the 97.4167 maximum.

Rounding needs the same care. OK rounds to five decimals, so an overlap thinner than that could look valid and then collapse. With west 60 and east 68.116702, the overlap is 0.000002 degrees wide, and the rounded east edge is 68.1167, equal to the clamped west edge. I round inside the trimming step, so the area test sees the values that would actually be returned and refuses this sliver. All four limits have at most four decimals, so rounding to five cannot push a clamped edge back outside, and rounding again on OK changes nothing.

An empty selection has to reset the new controls too. ClearSelection already disables OK and blanks both corner boxes; it must also disable Trim and blank the label, or a leftover Trim could revive an area the user has just discarded. In the same way, a fresh inside selection disables Trim and clears the label, so no complaint about the previous drag remains beside an enabled OK.

Layout is fairly constrained. The bottom strip is 64 pixels high, the hint sits at y 40 and is 394 wide, and the label therefore gets the space above the hint, 430 by 32 with automatic sizing off. In the worst case all four edges are out, so I put latitude and longitude on separate lines to keep each one short. Trim goes to the right of the existing buttons, at the same height and vertical position as OK.

The new captions are plain string literals, while the existing ones go through Strings.dij with numeric keys. I have no entries there for the new words, and inventing keys would be wrong. If that table is also meant to cover translation, which I have not confirmed, the new texts should move there later.

Callers need no change. MapReportForm creates the picker in a using statement through the constructor, and the constructor keeps its two parameters. Whatever is read from Tag is still a RectangleG with five-decimal edges inside the same limits. The one thing a caller can newly notice is an edge sitting exactly on a limit more often, which was already permitted.

Tests should pin the pure part: a selection inside comes back unaltered apart from rounding, east 100 becomes 97.4167, an area wholly outside offers no trim, and the 68.116702 sliver offers none either. On the dialog itself I would check that OK returns the trimmed numbers rather than the drawn ones, that a new drag after trimming replaces them, and that an empty selection leaves both OK and Trim disabled. It is also worth looking at the label by eye with all four edges out, since font scaling could make a line wrap.

@@ -2,10 +2,12 @@
  * Dialog where the user drags a rectangle on a map to pick an area, with zoom and pan passed in by
  * the caller. On Load it adds a selection layer and a rectangle-select behavior. When a selection
  * completes, its north-west and south-east corners go into read-only boxes, and OK is enabled only
- * if the area lies inside fixed latitude and longitude limits. An empty selection clears
- * everything. OK returns the rounded bounds through Tag.
+ * if the area lies inside fixed latitude and longitude limits. Otherwise a label names the edges
+ * that are out, and if part of the area is inside, Trim cuts it down to the limits so that OK can
+ * be used. An empty selection clears everything. OK returns the rounded bounds through Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,16 @@
 
 public sealed class MapPickerForm : RadForm
 {
+    // Every edge of the returned area must lie within these limits; the limits themselves are
+    // allowed.
+    private const double MinLatitude = 6.75;
+    private const double MaxLatitude = 37.5;
+    private const double MinLongitude = 68.1167;
+    private const double MaxLongitude = 97.4167;
+
     private MapLayer selectionLayer;
+    // The area OK hands back: the last completed selection, or what Trim left of it.
+    private RectangleG chosenBounds;
     private SizeL panOffset;
     private int zoomLevel;
     private IContainer components;
@@ -29,6 +40,8 @@
     private RadButton cancelButton;
     private RadButton okButton;
     private RadLabel hintLabel;
+    private RadLabel limitsLabel;
+    private RadButton trimButton;
 
     public MapPickerForm(SizeL offset, int zoom)
     {
@@ -56,25 +69,7 @@
         map.Layers.Add(selectionLayer);
         {
             var withBlock = new RectangleSelectBehavior(selectionLayer);
-            withBlock.AddSelectionCompletedHandler(() =>
-            {
-                var bounds = selectionLayer.Overlays[0].GeographicBounds;
-                northWestTextBox.Text = string.Format(Strings.dij(1739843213), bounds.North, bounds.West);
-                southEastTextBox.Text = string.Format(Strings.dij(1739843213), bounds.South, bounds.East);
-                // Every edge must lie within latitude 6.75–37.5 and longitude 68.1167–97.4167; for
-                // example N 28.6, S 12.9, W 77.2, E 80.3 passes, but E 100 disables OK and shows a
-                // warning.
-                var inside = bounds.North >= 6.75 && bounds.North <= 37.5 && bounds.South >= 6.75 && bounds.South <= 37.5 && bounds.East >= 68.1167 && bounds.East <= 97.4167 && bounds.West >= 68.1167 && bounds.West <= 97.4167;
-                if (inside)
-                {
-                    okButton.Enabled = true;
-                }
-                else
-                {
-                    okButton.Enabled = false;
-                    UiHelper.ShowWarning(Strings.dij(1739843308));
-                }
-            });
+            withBlock.AddSelectionCompletedHandler(OnSelectionCompleted);
             withBlock.AddEmptySelectionHandler(ClearSelection);
             map.InputBehavior = withBlock;
         }
@@ -87,15 +82,129 @@
     private void ClearSelection()
     {
         okButton.Enabled = false;
+        trimButton.Enabled = false;
         northWestTextBox.Text = string.Empty;
         southEastTextBox.Text = string.Empty;
+        limitsLabel.Text = string.Empty;
+    }
+
+    private void OnSelectionCompleted()
+    {
+        chosenBounds = selectionLayer.Overlays[0].GeographicBounds;
+        ShowCorners(chosenBounds);
+        // For example N 28.6, S 12.9, W 77.2, E 80.3 passes, but E 100 disables OK, shows a warning
+        // and offers to trim the east edge to 97.4167.
+        if (IsInsideLimits(chosenBounds))
+        {
+            okButton.Enabled = true;
+            trimButton.Enabled = false;
+            limitsLabel.Text = string.Empty;
+        }
+        else
+        {
+            okButton.Enabled = false;
+            trimButton.Enabled = HasArea(TrimToLimits(chosenBounds));
+            limitsLabel.Text = DescribeEdgesOutside(chosenBounds);
+            UiHelper.ShowWarning(Strings.dij(1739843308));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the chosen area by the part of it inside the limits. The rectangle on the map is
+    /// left to the select behavior, so the label says that it no longer matches.
+    /// </summary>
+    private void OnTrimClick(object sender, EventArgs e)
+    {
+        chosenBounds = TrimToLimits(chosenBounds);
+        ShowCorners(chosenBounds);
+        limitsLabel.Text = "Trimmed to the limits." + Environment.NewLine + "The rectangle on the map stays as drawn.";
+        okButton.Enabled = true;
+        okButton.Focus();
+        trimButton.Enabled = false;
+    }
+
+    private void ShowCorners(RectangleG bounds)
+    {
+        northWestTextBox.Text = string.Format(Strings.dij(1739843213), bounds.North, bounds.West);
+        southEastTextBox.Text = string.Format(Strings.dij(1739843213), bounds.South, bounds.East);
+    }
+
+    private static bool IsInsideLimits(RectangleG bounds)
+    {
+        return IsBetween(bounds.North, MinLatitude, MaxLatitude)
+            && IsBetween(bounds.South, MinLatitude, MaxLatitude)
+            && IsBetween(bounds.East, MinLongitude, MaxLongitude)
+            && IsBetween(bounds.West, MinLongitude, MaxLongitude);
+    }
+
+    private static bool IsBetween(double value, double min, double max)
+    {
+        return value >= min && value <= max;
+    }
+
+    private static RectangleG TrimToLimits(RectangleG bounds)
+    {
+        return new RectangleG(
+            TrimEdge(bounds.North, MinLatitude, MaxLatitude),
+            TrimEdge(bounds.West, MinLongitude, MaxLongitude),
+            TrimEdge(bounds.South, MinLatitude, MaxLatitude),
+            TrimEdge(bounds.East, MinLongitude, MaxLongitude));
+    }
+
+    private static double TrimEdge(double value, double min, double max)
+    {
+        // Rounded as OK rounds, so that HasArea judges the values that would be returned.
+        return Math.Round(Math.Min(Math.Max(value, min), max), 5);
+    }
+
+    /// <summary>
+    /// An area wholly outside the limits has two opposite edges trimmed to the same limit, so
+    /// nothing remains between them.
+    /// </summary>
+    private static bool HasArea(RectangleG bounds)
+    {
+        return bounds.North > bounds.South && bounds.East > bounds.West;
+    }
+
+    private static string DescribeEdgesOutside(RectangleG bounds)
+    {
+        var latitude = new List<string>();
+        AddEdgeOutside(latitude, "north", bounds.North, MinLatitude, MaxLatitude);
+        AddEdgeOutside(latitude, "south", bounds.South, MinLatitude, MaxLatitude);
+        var longitude = new List<string>();
+        AddEdgeOutside(longitude, "west", bounds.West, MinLongitude, MaxLongitude);
+        AddEdgeOutside(longitude, "east", bounds.East, MinLongitude, MaxLongitude);
+
+        // One line per direction keeps the text short enough to fit left of the buttons.
+        var lines = new List<string>();
+        if (latitude.Count > 0)
+        {
+            lines.Add("Latitude: " + string.Join(", ", latitude.ToArray()));
+        }
+        if (longitude.Count > 0)
+        {
+            lines.Add("Longitude: " + string.Join(", ", longitude.ToArray()));
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private static void AddEdgeOutside(List<string> edges, string name, double value, double min, double max)
+    {
+        if (value < min)
+        {
+            edges.Add(string.Format("{0} {1:0.#####} (min {2:0.#####})", name, value, min));
+        }
+        else if (value > max)
+        {
+            edges.Add(string.Format("{0} {1:0.#####} (max {2:0.#####})", name, value, max));
+        }
     }
 
     private void OnOkClick(object sender, EventArgs e)
     {
-        // Overlay 0 exists here because OK is enabled only after a selection has completed and
-        // passed the bounds check.
-        var bounds = selectionLayer.Overlays[0].GeographicBounds;
+        // The chosen area is set here because OK is enabled only after a selection has completed
+        // and either passed the bounds check or been trimmed to the limits.
+        var bounds = chosenBounds;
         // Coordinates are rounded to five decimals, e.g. 28.6139391 becomes 28.61394, and passed
         // as north, west, south, east.
         Tag = new RectangleG(Math.Round(bounds.North, 5), Math.Round(bounds.West, 5), Math.Round(bounds.South, 5), Math.Round(bounds.East, 5));
@@ -117,6 +226,8 @@
         map = new RadMap();
         bottomPanel = new SplitPanel();
         hintLabel = new RadLabel();
+        limitsLabel = new RadLabel();
+        trimButton = new RadButton();
         southEastTextBox = new RadTextBox();
         northWestTextBox = new RadTextBox();
         southEastLabel = new RadLabel();
@@ -131,6 +242,8 @@
         ((ISupportInitialize)bottomPanel).BeginInit();
         bottomPanel.SuspendLayout();
         ((ISupportInitialize)hintLabel).BeginInit();
+        ((ISupportInitialize)limitsLabel).BeginInit();
+        ((ISupportInitialize)trimButton).BeginInit();
         ((ISupportInitialize)southEastTextBox).BeginInit();
         ((ISupportInitialize)northWestTextBox).BeginInit();
         ((ISupportInitialize)southEastLabel).BeginInit();
@@ -169,6 +282,8 @@
         map.TabIndex = 0;
 
         bottomPanel.Controls.Add(hintLabel);
+        bottomPanel.Controls.Add(limitsLabel);
+        bottomPanel.Controls.Add(trimButton);
         bottomPanel.Controls.Add(southEastTextBox);
         bottomPanel.Controls.Add(northWestTextBox);
         bottomPanel.Controls.Add(southEastLabel);
@@ -193,6 +308,21 @@
         hintLabel.TabIndex = 6;
         hintLabel.Text = Strings.dij(1739843104);
 
+        limitsLabel.AutoSize = false;
+        limitsLabel.Location = new Point(3, 4);
+        limitsLabel.Name = "limitsLabel";
+        limitsLabel.Size = new Size(430, 32);
+        limitsLabel.TabIndex = 8;
+        limitsLabel.Text = string.Empty;
+
+        trimButton.Enabled = false;
+        trimButton.Location = new Point(574, 21);
+        trimButton.Name = "trimButton";
+        trimButton.Size = new Size(90, 24);
+        trimButton.TabIndex = 7;
+        trimButton.Text = "Trim to limits";
+        trimButton.Click += OnTrimClick;
+
         southEastTextBox.Location = new Point(880, 35);
         southEastTextBox.Name = Strings.dij(1739843177);
         southEastTextBox.ReadOnly = true;
@@ -258,6 +388,8 @@
         bottomPanel.ResumeLayout(false);
         bottomPanel.PerformLayout();
         ((ISupportInitialize)hintLabel).EndInit();
+        ((ISupportInitialize)limitsLabel).EndInit();
+        ((ISupportInitialize)trimButton).EndInit();
         ((ISupportInitialize)southEastTextBox).EndInit();
         ((ISupportInitialize)northWestTextBox).EndInit();
         ((ISupportInitialize)southEastLabel).EndInit();
